GenerateXML spells out the same sequence of steps separately for the DomainObject elements and for the page elements nested in them, and it steps through the map with a hand-driven enumerator. The layout it writes is hard to see, and a change to how elements are built has to be made twice. Simplify this code so that the layout is easy to read. The XML produced must stay exactly the same.

GenerateXML builds two kinds of element under Associations: a DomainObject with an id attribute for each entry in designLibraryAssociations, and a page with a name attribute for each page name. Both are built by the same five steps: create the element, create the attribute, set its Value, append the attribute and append the element to its parent. Only the element name, the attribute name, the value and the parent differ, so the actual layout is buried in repeated DOM calls. The outer loop adds more noise, because it calls GetEnumerator, MoveNext and Current by hand where the inner loop already uses foreach.

I want the repeated steps in one private helper, AppendElement, which takes the parent, the two names and the value, and returns the new element. The return value matters because the DomainObject element becomes the parent of its page elements. The helper creates the element through parent.OwnerDocument, so the document does not have to be passed as well. Inside it, SetAttribute replaces the CreateAttribute, Value and Append trio, since on a fresh element it adds the same single attribute. Using SetAttribute in place without a helper would be shorter than today, but it would still leave the create-and-append pairing written twice. Moving to another XML API would be a larger step, because GenerateXML returns an XmlDocument, and FloorPlanProject calls Save on that result to write Association.xml. The signature therefore stays as it is.

Take a map where 7 holds "Ground" and "Attic", and 9 holds an empty list. The present lines give an Associations root with a DomainObject whose id is "7", containing a page named "Ground" and then a page named "Attic", followed by a DomainObject whose id is "9" with no children. With the helper, the call for 7 appends the DomainObject to documentElement, and two further calls append the pages to it in list order. The call for 9 appends its DomainObject, and the inner loop then runs zero times. The result is the same tree, so the summary's statement about empty lists stays true.

The order of entries is also unchanged, because foreach over the dictionary uses the same enumerator that the while loop drives by hand. If the map is null, both forms fail with a NullReferenceException when they ask for that enumerator. One small detail is that the DomainObject element receives its attribute before being appended, and so does the page element. The helper keeps that order too, although the finished document would not depend on it.

A test should pin down the stored format, since files that are already saved probably have to remain loadable. It can add two pages to one ID, leave another ID with an empty list, and compare the OuterXml of the returned document with the exact expected string. A page name containing an ampersand or a quote is worth including as well, because escaping is left to the DOM in both forms and should come out identically.

@@ -157,6 +157,17 @@
         }
 
         /// <summary>
+        /// Appends a new element carrying a single attribute to parent, and returns that element.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string elementName, string attributeName, string attributeValue)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            element.SetAttribute(attributeName, attributeValue);
+            _ = parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
         /// Builds a new document with one DomainObject element per entry and one page element per
         /// name. An entry with an empty list is still written, as a DomainObject element with no
         /// children.
@@ -167,23 +178,11 @@
             XmlElement documentElement = document.CreateElement("Associations");
             _ = document.AppendChild(documentElement);
 
-            Dictionary<uint, List<string>>.Enumerator dictEnum = designLibraryAssociations.GetEnumerator();
-            while (dictEnum.MoveNext())
-            {
-                KeyValuePair<uint, List<string>> pair = dictEnum.Current;
-                XmlElement associationElement = document.CreateElement("DomainObject");
-                XmlAttribute domAttribute = document.CreateAttribute("id");
-                domAttribute.Value = pair.Key.ToString();
-                _ = associationElement.Attributes.Append(domAttribute);
-                _ = documentElement.AppendChild(associationElement);
+            foreach (KeyValuePair<uint, List<string>> pair in designLibraryAssociations)
+            {
+                XmlElement associationElement = AppendElement(documentElement, "DomainObject", "id", pair.Key.ToString());
                 foreach (string pageName in pair.Value)
-                {
-                    XmlElement pageElement = document.CreateElement("page");
-                    XmlAttribute nameAttribute = document.CreateAttribute("name");
-                    nameAttribute.Value = pageName;
-                    _ = pageElement.Attributes.Append(nameAttribute);
-                    _ = associationElement.AppendChild(pageElement);
-                }
+                    _ = AppendElement(associationElement, "page", "name", pageName);
             }
             return document;
         }
